When a local character variable is emptied during play and the game is saved, loading that save does not bring the emptiness back: the variable keeps whatever character it holds at that moment, so an event can go on with someone who should be gone. Designers need to choose, per variable asset, what loading a save without a character does: keep the current character, leave the variable empty, or go back to its initial value. Existing assets must behave as they do today unless someone changes the setting, and the save data must stay the same.

The save side already records the absence of a character faithfully. Serialize writes Value.ID when Value is set and string.Empty when it is not, so a variable that was emptied before saving goes out with an empty ID. The information is there in the save; what goes missing is its meaning on the way back in.

Deserialize only assigns Value when the saved string is not null or empty. For an empty string it does nothing at all, and the comment above the condition says so openly. The result of a load therefore depends on what the asset holds just before it, rather than on what was saved. If nothing has touched the variable that may look right by accident; if the player loads in the middle of a session, the character from that session survives into the loaded one.

Take a saved string of {"Value":""} while the variable currently holds a character with the ID "guard_a". Under the present lines the condition is false, and Value is still guard_a afterwards. With the new setting on Clear, the same string leaves Value null. With it on UseInitialValue, Value becomes whatever _initialValue holds, which may itself be null. With it on KeepCurrent the outcome is guard_a, exactly as now.

A non-empty save is the other case worth checking. For {"Value":"guard_b"} the present code asks _saveEvent for the object with that ID and casts it to Character, and the new code does the same thing in the same statement. The setting is never consulted on that path. If the lookup finds something that is not a Character, the cast still throws, because a wrong reference is a different problem from an empty one and should not be smoothed over by this option.

The simplest fix would be to assign null every time the ID is empty. I don't want that as the only behaviour, because it changes every existing asset at once. Some events probably rely on the current rule, for instance where a character is filled in before the load and an older save carries nothing for it. Making the choice explicit on the asset lets the designer who knows the event decide, and nobody has to audit all variables first.

I also considered telling "cleared on purpose" apart from "never set" by writing a special marker from Serialize. That would alter the stored data, and saves made before the change would still hold the plain empty string, so the loader would need a rule for those anyway. Leaving the written string alone and deciding at load time covers old and new saves alike. The cost is that both situations look the same to the loader, which is why the setting speaks of an empty save and not of a cleared variable.

A single checkbox would cover keep versus clear, but going back to the initial value is a separate and sensible wish: a variable that starts with a default character may want that default whenever the save names nobody. An enum with three members says this more plainly than two booleans that could contradict each other. I give the members fixed numbers, since Unity stores the number in the asset, and KeepCurrent is 0, so an asset that has no stored value for the new field falls on today's behaviour.

Keeping the current value should mean not touching Value at all, rather than assigning it to itself. The setter belongs to the base class and may well notify listeners, so a redundant assignment could have effects that do not happen today. For that reason the KeepCurrent branch is simply a break. The other two branches do go through the setter, as the normal load path does, so anything that reacts to a loaded character probably reacts to these as well.

The field is serialized and carries a tooltip, which is enough for the default inspector. If these variables are drawn by a custom editor, that still has to be checked, because the field might need to be shown there by hand. A read-only property beside the LanterixEvent one lets tooling and tests see the choice without opening it to changes from code. The comments that describe the empty case also need to follow, as the one in Deserialize would otherwise be false for two of the three settings.

Tests should pin the empty save under each of the three settings, starting with a current character that differs from the initial one, since otherwise keeping and resetting cannot be told apart. One more should confirm that a fresh asset reports KeepCurrent, and another that a non-empty ID resolves to the same character whatever the setting is. A round trip with Clear selected, from null through Serialize, then with a character set before Deserialize, and back to null, shows that the gap is really closed.

@@ -3,6 +3,8 @@
  * character's ID string. Deserialize turns that ID back into an object through the save event's
  * reference lookup and casts it to Character. The asset registers with its save event when
  * enabled, unless it is static, and unregisters on destroy after the base class resets Value.
+ * A setting on the asset decides what loading does when the save holds no character: keep the
+ * current one, clear the variable, or go back to the initial value.
  */
 using RG.Core.SaveSystem;
 using RG.Lanterix.Common;
@@ -16,8 +18,23 @@
     [CreateAssetMenu(fileName = "New Local Character Variable", menuName = "60 Lanterix!/Event Editor/Variables/Local/New character variable")]
     public class LocalCharacterVariable : Variable<Character>, ISaveable
     {
+        /// <summary>
+        /// What loading does with Value when the saved character ID is empty.
+        /// </summary>
+        public enum EmptySaveBehaviour
+        {
+            // The numbers are stored in the assets. KeepCurrent stays 0, so that assets without
+            // a stored setting use it.
+            KeepCurrent = 0,
+            Clear = 1,
+            UseInitialValue = 2
+        }
+
         [SerializeField]
         private LanterixEvent _lanterixEvent;
+        [SerializeField]
+        [Tooltip("What to do on load when the save holds no character for this variable.")]
+        private EmptySaveBehaviour _onEmptySave = EmptySaveBehaviour.KeepCurrent;
         private const string LOCAL_CHAR_VAR_PREFIX = "LocalCharacterVar";
         private string _typeConnection = "Character";
 
@@ -26,6 +43,11 @@
         public override Type GetVariableType => typeof(Character);
 
         public LanterixEvent LanterixEvent { get => _lanterixEvent; }
+
+        /// <summary>
+        /// The setting chosen on the asset for loading a save without a character.
+        /// </summary>
+        public EmptySaveBehaviour OnEmptySave { get => _onEmptySave; }
 
         public override object GetValue()
         {
@@ -46,7 +68,8 @@
         public string Serialize()
         {
             // Saves Character.ID, or an empty string when no character is set, so the save file
-            // holds a reference rather than the character's data.
+            // holds a reference rather than the character's data. The empty string is written
+            // whatever the empty save setting is; that setting only matters on load.
             StringWrapper objectWrapper = new StringWrapper { Value = Value != null ? Value.ID : string.Empty };
             return JsonUtility.ToJson(objectWrapper);
         }
@@ -55,9 +78,11 @@
         {
             StringWrapper objectWrapper = JsonUtility.FromJson<StringWrapper>(jsonData);
 
-            // An empty saved ID leaves Value unchanged. A non-empty one is resolved by the save
-            // event, and the cast throws if the object found is not a Character.
-            if (!string.IsNullOrEmpty(objectWrapper.Value))
+            // An empty saved ID is handled as the asset's setting says. A non-empty one is resolved
+            // by the save event, and the cast throws if the object found is not a Character.
+            if (string.IsNullOrEmpty(objectWrapper.Value))
+                ApplyEmptySave();
+            else
                 Value = (Character)_saveEvent.GetReferenceObjectByID(objectWrapper.Value);
         }
 
@@ -90,6 +115,25 @@
             Value = _initialValue;
         }
 
+        /// <summary>
+        /// Sets Value after loading a save without a character, as chosen on the asset.
+        /// </summary>
+        private void ApplyEmptySave()
+        {
+            switch (_onEmptySave)
+            {
+                case EmptySaveBehaviour.Clear:
+                    Value = null;
+                    break;
+                case EmptySaveBehaviour.UseInitialValue:
+                    Value = _initialValue;
+                    break;
+                default:
+                    // KeepCurrent: Value is not assigned at all.
+                    break;
+            }
+        }
+
         public override string GuidPrefix
         {
             get => LOCAL_CHAR_VAR_PREFIX;
